The test helper that posts a form back claims to behave like a browser, but it only sends the page's hidden fields plus whatever the test spells out. A browser also sends what is already filled in on the page: text boxes with values, checked boxes and radio buttons, the selected option of each drop-down, and text areas. Tests that post a page a second time, or that change only one field, cannot reproduce that today. I want an opt-in way to carry the page's current values along, leaving today's behaviour as the default.

Today `Post` builds its form from one regex that matches only `<input type="hidden" ...>` tags in a fixed attribute order. On top of those it lays the caller's `fields` and, if given, one file. Everything else on the page is dropped. For a WebForms page that means a text box the server filled in, or a drop-down whose value was chosen on an earlier postback, never reaches the server unless the test repeats it by hand. A test that wants to change one field and submit the rest as they stand has to scrape every other value itself.

The gap is in what gets collected from the page, so the fix belongs there rather than in the callers. I add an optional `bool keepFields = false` at the end of `Post`'s parameter list. When it is true, the page's own field values go in after the hidden fields and before the caller's `fields`, so an explicit value still wins. The default keeps the form exactly as it is now. Existing calls pass the page, the fields and at most the file arguments, so they still compile and send the same body. That matters because adding empty text boxes or a first drop-down option to, say, the application submit could change what the server stores.

I could widen the hidden-field regex into one big pattern per field kind, but ASP.NET renders attributes in different orders for different controls. A text box comes out as name, type, value, id, while a check box starts with id. So I read each `<input>`, `<select>` and `<textarea>` tag, and pull its attributes into a dictionary with a small `Attributes` helper that lower-cases names and HTML-decodes values. A `Fields` method then follows browser rules. Inputs without a name are skipped. A missing type counts as text. Check boxes and radio buttons are sent only when `checked` is present, with their value or "on". Text-like types send their value, or an empty string. Hidden inputs stay with the existing regex, and submit and file inputs are left out, because only the clicked button and the explicit file should go. A select sends its `selected` option, or the first option when none is marked, and nothing when there are no options. A textarea sends its decoded content minus the single leading newline that browsers drop.

Some edge cases. When several radio buttons share a name, only the checked one is written. `Attributes` keeps the first occurrence if a tag repeats an attribute. An option without a `value` attribute is skipped rather than guessed from its text, which should not matter for WebForms since it always renders `value`. The regexes for select and textarea use `Singleline` and lazy bodies, so multi-line lists and adjacent controls do not run into each other.

Take a page with `<input name="txtName" type="text" value="Asha" id="txtName" />` and a `<select name="ddlCity" id="ddlCity">` whose second option is `<option selected="selected" value="2">`. Today the post carries only `__VIEWSTATE` and the other hidden fields plus the caller's entries, and `txtName` and `ddlCity` are absent. With `keepFields: true` it also carries `txtName=Asha` and `ddlCity=2`, unless the caller's dictionary sets either one. An unchecked check box `chkAgree` is absent in both cases, and a checked one with no value arrives as `chkAgree=on`.

A test should pin down that a second postback with `keepFields: true` keeps a previously chosen drop-down value without restating it. It should also show that an explicit field still overrides the page's value, and that the default call sends nothing beyond what it sends now.

@@ -39,17 +39,53 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    // Posts a form back as the browser does: the page's hidden fields, then the given fields and file.
+    // Posts a form back as the browser does: the page's hidden fields, then (with keepFields) the values
+    // already filled in on the page, then the given fields and file.
     public static string Post(string url, string page, IDictionary<string, string> fields,
-        string fileField = null, string fileName = null, byte[] file = null)
+        string fileField = null, string fileName = null, byte[] file = null, bool keepFields = false)
     {
         var form = new MultipartFormDataContent();
         var values = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        if (keepFields) foreach (var f in Fields(page)) values[f.Key] = f.Value;
         foreach (var f in fields) values[f.Key] = f.Value;
         foreach (var v in values) form.Add(new StringContent(v.Value), v.Key);
         if (fileField != null) form.Add(new ByteArrayContent(file), fileField, fileName);
         var response = http.PostAsync(url, form).Result; // follows the redirect of a submit
         return response.Content.ReadAsStringAsync().Result;
     }
+
+    // The values a browser sends for the page's own fields: filled text boxes, checked boxes and radio
+    // buttons, selected options and text areas. Hidden fields, buttons and files are left out.
+    static Dictionary<string, string> Fields(string page)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>"))
+        {
+            var a = Attributes(input.Value);
+            if (!a.TryGetValue("name", out string name)) continue;
+            string type = a.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+            if (type == "checkbox" || type == "radio")
+            {
+                if (a.ContainsKey("checked")) fields[name] = a.TryGetValue("value", out string on) ? on : "on";
+            }
+            else if (new[] { "text", "password", "email", "number", "tel", "date" }.Contains(type))
+                fields[name] = a.TryGetValue("value", out string value) ? value : "";
+        }
+        foreach (Match select in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            if (!Attributes(select.Groups[1].Value).TryGetValue("name", out string name)) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).ToList();
+            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
+            if (chosen != null && chosen.TryGetValue("value", out string value)) fields[name] = value;
+        }
+        foreach (Match area in Regex.Matches(page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            if (Attributes(area.Groups[1].Value).TryGetValue("name", out string name))
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+        return fields;
+    }
+
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 }
